The three setting strings of a print job, FileKeys, FileSettings and AllgSetting, can only be assigned one at a time. A PropertyChanged listener that reads all three therefore sees new keys next to old settings until the last assignment is done. Callers should be able to replace all three in one step, so that listeners only ever see the complete new set. They should also be able to ask whether a job holds any settings at all, and be notified when that answer changes, including after a single assignment. The existing notifications of the three properties must stay.

FileKeys, FileSettings and AllgSetting each have their own setter, and all three setters work the same way. The setter compares the field with the value, stores it, sets Changed and raises PropertyChanged for its own name. That is fine for one string. A caller who loads a different set of print settings into the job has to go through three setters in turn, and each of them notifies before the next one has run.

Suppose FileKeys is "A", FileSettings is "1" and AllgSetting is "x", and a caller wants "B", "2" and "y". With the present lines, the assignment of FileKeys raises its event while FileSettings is still "1" and AllgSetting is still "x". A handler that reads the whole group at that moment gets "B", "1", "x", a combination that nobody asked for. Only the third event shows the intended state.

The strings are opaque here, so the class cannot tell whether "B" and "1" fit together. By their names, the file keys and the file settings probably depend on each other, and a handler that interprets them would then work on a mismatched pair. The order of assignment does not help, because any order leaves two intermediate states.

The second gap is smaller but concerns the same group. Nothing next to these properties says whether the job carries any settings, so each caller has to test three strings and decide for itself whether an empty string counts. The class is the right place for that rule, because it owns the three fields and knows when they change.

I add a public method SetSettings that takes the three strings. It first works out which of them differ from the fields and returns if none does. Otherwise it stores all three, sets Changed once, and only then raises the events. In the example, the FileKeys handler now reads "B", "2", "y", and so do the handlers of the other two events.

SetSettings raises an event only for a string that really differs, which matches the condition in each setter. If only AllgSetting goes from "x" to "y" while the other two arguments equal the stored values, only AllgSetting is announced. Calling the method with three equal values leaves Changed alone and raises nothing, just as assigning an equal value to a single property does today.

I considered suspending notifications with a begin and end pair around the ordinary setters. That needs a state field, a rule for nested calls and a way to recover when a caller forgets the end. For exactly three strings, one method with three parameters is simpler and cannot be left half finished. It also adds no instance field, which matters if instances are serialized by field somewhere, as is probably the case for such a record.

SetSettings writes the fields directly, because going through the property setters would bring back the intermediate states. The price is that a subclass which overrides one of these virtual properties does not see the assignment in its own setter. I think such an override is unlikely, but it still has to be checked. Unlike SetMandant, which by the header comment does not mark the record changed, this method is a normal edit and therefore must set Changed.

HasSettings is a read-only property that is true as soon as one of the three fields is neither null nor empty. The comment on FileKeys says that null and empty differ for equality, and I keep that: changing null to "" still counts as a change and still raises the FileKeys event. For the question of whether there are any settings, however, an empty string holds nothing, so HasSettings treats both alike. I extend the comment on FileKeys so that the two rules do not look contradictory.

A derived property is only useful to listeners if it announces its changes, so the three setters need a small addition. Each one remembers HasSettings before it stores the value, and after its own event it calls a private helper that raises HasSettings only if the answer is now different. Starting from three nulls, FileKeys = "A" today raises an event for FileKeys; with the new lines, an event for HasSettings follows it. A later change to "B" raises no second HasSettings event.

The edge cases follow from the comparison of old and new answer. Clearing FileKeys while FileSettings is still "1" leaves HasSettings true and silent. Moving FileKeys from null to "" with the others null raises FileKeys but not HasSettings. If a FileKeys handler itself assigns another of the strings, the inner call compares against the state it finds, and the outer call compares again afterwards, so the last HasSettings event that is raised still matches the final state.

Existing callers notice one thing: listeners may receive an additional PropertyChanged with the name HasSettings. Handlers that filter by property name ignore it. A handler that reacts to every name does a little more work when the answer flips. The names, order and conditions of the three existing events stay as they are, and the HasSettings event always comes last.

I mark HasSettings with Browsable(false), as the flag that follows it in the file already is, so that it does not show up as a column or in a property grid. It has no setter, so there is nothing to write back. Whether the persistence layer picks up public properties by reflection still has to be checked; if it does, it may need to be told to skip this one. The same check should confirm that the base class has no member called HasSettings or SetSettings.

A test should attach a handler that records all three strings on every event, call SetSettings with "B", "2" and "y" on a job holding "A", "1" and "x", and assert that every recorded triple is the new one. It should also pin that equal values raise nothing, that a single differing value raises a single property event, and that Changed is set after a real change. For HasSettings it should cover null, "" and a filled string, the event on the first fill through a setter, and the event when SetSettings(null, null, null) clears a filled job.

@@ -4,6 +4,8 @@
  * Assigning the object copies its Id, assigning a different Id drops a loaded Mandant that no
  * longer matches, and SetMandant fills both without marking the record changed. BaseObjectEquals
  * compares MandantId and the four strings.
+ * The three settings belong together: SetSettings replaces them in one step, so that listeners
+ * never see a mixture of old and new values, and HasSettings tells whether any of them is filled.
  */
 namespace Vallalia.Rechnungswesen
 {
@@ -76,7 +78,8 @@
         
         /// <summary>
         /// Opaque string; nothing in this class parses it, and equality is plain string ==, so null
-        /// and empty differ.
+        /// and empty differ. HasSettings, in contrast, counts both as not filled. To replace this
+        /// string together with FileSettings and AllgSetting, use SetSettings.
         /// </summary>
         public virtual string FileKeys
         {
@@ -88,9 +91,11 @@
             {
                 if ((this._fileKeys != value))
                 {
+                    bool hadSettings = this.HasSettings;
                     this._fileKeys = value;
                     this.Changed = true;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("FileKeys"));
+                    this.RaiseHasSettingsIfChanged(hadSettings);
                 }
             }
         }
@@ -105,9 +110,11 @@
             {
                 if ((this._fileSettings != value))
                 {
+                    bool hadSettings = this.HasSettings;
                     this._fileSettings = value;
                     this.Changed = true;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("FileSettings"));
+                    this.RaiseHasSettingsIfChanged(hadSettings);
                 }
             }
         }
@@ -122,10 +129,80 @@
             {
                 if ((this._allgSetting != value))
                 {
+                    bool hadSettings = this.HasSettings;
                     this._allgSetting = value;
                     this.Changed = true;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("AllgSetting"));
-                }
+                    this.RaiseHasSettingsIfChanged(hadSettings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True as soon as FileKeys, FileSettings or AllgSetting holds text; null and empty both
+        /// count as not filled. Derived from the three strings, so it has no setter and never sets
+        /// Changed itself.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSettings
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._fileKeys)
+                            || !string.IsNullOrEmpty(this._fileSettings)
+                            || !string.IsNullOrEmpty(this._allgSetting);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the three settings in one step. All of them are stored before the first event is
+        /// raised, so a listener always reads the complete new set. Only strings that differ are
+        /// announced; if none differs, neither Changed nor any event is touched. Passing null three
+        /// times clears the settings.
+        /// </summary>
+        public void SetSettings(string fileKeys, string fileSettings, string allgSetting)
+        {
+            bool fileKeysChanged = (this._fileKeys != fileKeys);
+            bool fileSettingsChanged = (this._fileSettings != fileSettings);
+            bool allgSettingChanged = (this._allgSetting != allgSetting);
+            if (!fileKeysChanged && !fileSettingsChanged && !allgSettingChanged)
+            {
+                return;
+            }
+
+            bool hadSettings = this.HasSettings;
+
+            // The fields are written directly; the property setters would raise their events
+            // between the assignments.
+            this._fileKeys = fileKeys;
+            this._fileSettings = fileSettings;
+            this._allgSetting = allgSetting;
+            this.Changed = true;
+
+            if (fileKeysChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("FileKeys"));
+            }
+            if (fileSettingsChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("FileSettings"));
+            }
+            if (allgSettingChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("AllgSetting"));
+            }
+            this.RaiseHasSettingsIfChanged(hadSettings);
+        }
+
+        /// <summary>
+        /// Raises the HasSettings event only when the answer differs from the one taken before the
+        /// strings were assigned.
+        /// </summary>
+        private void RaiseHasSettingsIfChanged(bool hadSettings)
+        {
+            if ((this.HasSettings != hadSettings))
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("HasSettings"));
             }
         }
 
